The view offers a "Line" indent mode, but setting TreeIndent to it gives a flat list. Column 0 is not indented, no expand box is drawn, clicks near where the box would be do nothing, and no connecting lines appear. Only the double-click toggle still works.

Line mode should behave like Icon mode: same indentation, same clickable plus/minus box. It should also draw dotted connector lines that join each child to its parent and to its following siblings, the way a classic tree view does. Root rows stay unjoined. Icon, Space and None modes must look and behave exactly as today.

Today the draw handler treats `Indent.Line` as if it were unknown. It does not return early, because that only happens for `Indent.None`. But both column-0 offset blocks check for `Indent.Space` and `Indent.Icon` by equality, so in Line mode every row's text starts at the row X plus the fixed 4-pixel margin, whatever its level. The box condition also tests `Indent.Icon == TreeIndent`, so no box is drawn. The click handler returns whenever `Indent.Icon != TreeIndent`, so nothing in Line mode can be clicked open. The enum member is declared and documented, but nothing is behind it.

The nearest working relative is Icon mode. It indents by `SpaceIndentSize * level + iconSize` and puts the box at `rectTxtBack.X - iconSize`, which is the row X plus 4 plus `level * SpaceIndentSize`, with its top at `rectTxtBack.Y + 1`. The click handler computes the same rectangle from `Bounds.X + 4 + GetLevel() * SpaceIndentSize` and `Bounds.Y + 3`. Line mode should reuse all of that unchanged and only add lines under the box and text. So I want one small predicate that answers "is this a box-drawing indent" for Icon or Line. The three places that now test for Icon alone will use it: the click guard, the column-0 offset, and the box drawing. That keeps the geometry in one shape, so the box the click handler tests and the box the painter draws cannot drift apart between the two modes.

The harder question is how to draw lines without knowing the tree structure around a row. The draw handler gets one subitem at a time. From the item I can only rely on `GetLevel()`, `IsExpandable()`, `IsExpand` and `Children`; I would rather not depend on whatever parent reference the item keeps. The visible list itself has enough information. `Expand` inserts children directly under their parent and recursively shows expanded descendants. `Collapse` removes every descendant. So the rows of `Items` are always a pre-order listing of the visible tree, and every child of a visible, expanded row is present. In such a listing, "the row at index i has a later sibling at level L" has a simple answer. Scan forward from i + 1 and take the first row whose level is at most L. If its level equals L, a sibling follows; if it is lower, or the list ends, none does. I'll put that scan in a helper that takes the index and the level.

With that helper, the line layout follows the standard convention. The line that joins rows of level c + 1 runs vertically through the centre of a level-c box, at row X + 4 + c * `SpaceIndentSize` + 4. For a row of level L, the last column, L − 1, is its own connector. It runs from the row top down to the box centre, and on to the row bottom when a later sibling exists. A horizontal stroke then runs from there to the row's own box, or to where the box would end for a leaf. For each earlier column c < L − 1, a full-height vertical line is drawn only if the row's ancestor at level c + 1 still has a later sibling. That is the same helper asked about level c + 1 from the current index: rows deeper than c + 1 are skipped, an equal level means yes, and a shallower one means no. Finally, an expanded row whose next row is deeper gets a short line from the bottom of its box to the row bottom, so it joins the first child's connector, which runs at exactly that x.

I considered drawing root connectors too, but roots have no parent box to hang from, and the column-minus-one scheme has no column for them. Level-0 rows therefore draw no connector of their own, only the downward stub when expanded. I am assuming `GetLevel()` returns 0 for roots, which is probably so, since the existing offsets multiply by it and roots sit at the margin.

Here is a concrete case with `SpaceIndentSize` 12. Root R is expanded with children A and B, and B is expanded with B1, so `Items` holds R(0), A(1), B(1), B1(2). Under the present lines in Line mode, all four texts are drawn at X + 4 and nothing else appears. Under the new lines, the texts sit at X + 17, X + 29, X + 29 and X + 41, as Icon mode would place them, and R and B get boxes at X + 4 and X + 16. R draws a stub at x = X + 8 from its box bottom, Y + 11, to the row bottom. For A, the scan from index 1 at level 1 meets B, so column 0 runs full height at X + 8, with a horizontal stroke from X + 8 to X + 24, where a level-1 box would end. For B, the scan skips B1 and hits the end, so the vertical at X + 8 stops at Y + 7, the box centre. Its horizontal runs to X + 15, just short of its box, and its stub drops from Y + 11 at X + 20. For B1, column 0 is skipped because no later level-1 row exists. Column 1 runs from its top to Y + 7 at X + 20, meeting B's stub, and crosses to X + 36, five pixels before its text.

The vertical lines must span the full row, including the pixel row that `rectBack` leaves for the grid line. Otherwise each row boundary would leave a one-pixel gap in every connector. So the line painter takes `e.Bounds` rather than the shortened background rectangle. It gets the box top, `rectTxtBack.Y + 1`, from the caller so the box centre stays in sync. It also gets `e.ItemIndex` for the scans.

Drawing order matters a little. The background is filled first, then the lines, then the box and text, as before. None of the strokes enter the box interior: the horizontal stops one pixel short of the box, and the stub starts at the box's bottom edge. So the box does not need to be filled again. The pen is a gray pen with a dotted dash style. That needs `System.Drawing.Drawing2D` for `DashStyle`, so the import goes in with the change. The pen is disposed explicitly at the end, mirroring how the brush is released in the same handler.

Repainting after changes looks adequate. The relationships the lines depend on are sibling order and whether later siblings exist, and expanding or collapsing does not change those for rows that remain visible. Rows that appear are painted fresh. The expanded row's stub disappears on collapse, because `Collapse` already reassigns the row's `Text` at the end to force that row to repaint. That is the same reason the plus/minus glyph updates in Icon mode today.

The scan costs something. For a row at level L the painter runs up to L forward scans, and each can run as far as the next shallower row. For the shallow trees this control is meant for, that is negligible next to text rendering. Caching sibling information would mean invalidating it on every insert and removal in `Expand` and `Collapse`, which is more machinery than the mode warrants.

Other modes must not change. None still returns early with default drawing. Space still only shifts column 0 and draws no box. Icon goes through the same predicate, which is true for Icon exactly as the old equality test was, and the line painter runs only when `TreeIndent` is Line. The click guard remains true for Icon and false for Space and None, so the sample program, which uses Icon mode, behaves as before. A derived test class that uses Icon mode also keeps its current behaviour.

Some comments change meaning. The header sentence says only Icon mode draws the box, the click guard's comment says the box is clickable only in Icon mode, and the offset comment says "Icon mode adds 13 more pixels". All three now have to name Line as well, and the header should mention the connectors.

A test should put the view in Line mode with the R, A, B, B1 shape above. It should check that a click at the box position of a level-1 expandable row now toggles it, whereas the same click did nothing before. It should also pin down the sibling scan directly: from A's index at level 1 the answer is true, from B's it is false, and from B1's index at levels 1 and 2 both answers are false. Collapsing R and re-expanding R should leave B still shown expanded with B1 beneath it. That confirms the layout the lines rely on is still the pre-order listing.

@@ -1,15 +1,17 @@
 /*
  * Shows a tree inside a details-mode ListView. Only visible rows live in Items: expanding a row
  * inserts its children right after it, and collapsing removes them recursively. Owner drawing
- * indents column 0 by each row's level and, in Icon mode, draws a plus or minus box that a click
- * on it toggles; a double-click toggles the first selected row. The click and draw handlers cast
- * rows to ExTreeListViewItem, so every row must be one. A row's Expand and Collapse call into this
- * view and then set the row's IsExpand flag.
+ * indents column 0 by each row's level and, in Icon and Line modes, draws a plus or minus box that
+ * a click on it toggles; Line mode also draws dotted connectors joining each child to its parent
+ * and to its later siblings. A double-click toggles the first selected row. The click and draw
+ * handlers cast rows to ExTreeListViewItem, so every row must be one. A row's Expand and Collapse
+ * call into this view and then set the row's IsExpand flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Calvivel.View.ExTreeListView
 {
@@ -86,8 +88,8 @@
             //取得列表项
             ExTreeListViewItem item = (ExTreeListViewItem)info.Item;
             //如果不存在子项，则无需处理
-            // The box is drawn only with the Icon indent, so only then is it clickable.
-            if (!item.IsExpandable() || Indent.Icon != TreeIndent)
+            // The box is drawn only with the Icon and Line indents, so only then is it clickable.
+            if (!item.IsExpandable() || !IsBoxIndent())
             {
                 return;
             }
@@ -283,11 +285,11 @@
 
             int iconSize = 13;
             //如果是第一列，且树是图标缩进，则仅有第一列（标题列）要预留给定的空格数量（为图标位置预留），这里的图标是绘制于列表汉字之前左侧的加号图标。
-            if (e.ColumnIndex == 0 && Indent.Icon == TreeIndent)
+            if (e.ColumnIndex == 0 && IsBoxIndent())
             {
                 int level = item.GetLevel();
-                // Icon mode adds 13 more pixels for the box. For example, level 1 with size 12
-                // puts the text at X + 4 + 12 + 13 = X + 29 and the box at X + 16.
+                // Icon and Line modes add 13 more pixels for the box. For example, level 1 with
+                // size 12 puts the text at X + 4 + 12 + 13 = X + 29 and the box at X + 16.
                 rectTxtBack.X += SpaceIndentSize * level + iconSize;
                 rectTxtBack.Width -= SpaceIndentSize * level + iconSize;
             }
@@ -336,9 +338,14 @@
 
             //绘制背景
             e.Graphics.FillRectangle(bkBrush, rectBack);
-            //如果是第一列，且树缩进为图标，且子项存在，则绘制+图标
+            //如果是第一列，且树缩进为连接线，则绘制连接线（在图标之前绘制）
+            if (e.ColumnIndex == 0 && Indent.Line == TreeIndent)
+            {
+                DrawTreeLines(e.Graphics, e.ItemIndex, item, e.Bounds, rectTxtBack.Y + 1);
+            }
+            //如果是第一列，且树缩进为图标或连接线，且子项存在，则绘制+图标
             if (e.ColumnIndex == 0
-                && Indent.Icon == TreeIndent
+                && IsBoxIndent()
                 && item.IsExpandable())
             {
                 //十字图标的左上角位置
@@ -366,6 +373,103 @@
             bkBrush.Dispose();
         }
 
+        /// <summary>
+        /// 是否为绘制展开图标的缩进类型（图标或连接线）
+        /// </summary>
+        /// <returns>是否绘制图标</returns>
+        private bool IsBoxIndent()
+        {
+            return Indent.Icon == TreeIndent || Indent.Line == TreeIndent;
+        }
+
+        /// <summary>
+        /// 取得指定层级图标的左侧位置
+        /// </summary>
+        /// <param name="rowX">行左侧位置</param>
+        /// <param name="level">层级</param>
+        /// <returns>图标左侧位置</returns>
+        private int GetBoxLeft(int rowX, int level)
+        {
+            return rowX + 4 + level * SpaceIndentSize;
+        }
+
+        /// <summary>
+        /// 判断指定行之后是否还存在给定层级的同级项
+        /// </summary>
+        /// <param name="index">行索引</param>
+        /// <param name="level">层级</param>
+        /// <returns>是否存在</returns>
+        private bool HasNextSibling(int index, int level)
+        {
+            // Items is a pre-order listing of the visible tree, so the first later row at this
+            // level or above decides: the same level is a later sibling, a lower one ends the run.
+            for (int n = index + 1; n < Items.Count; n++)
+            {
+                int nextLevel = ((ExTreeListViewItem)Items[n]).GetLevel();
+                if (nextLevel < level)
+                {
+                    return false;
+                }
+                if (nextLevel == level)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 绘制连接线
+        /// </summary>
+        /// <param name="g">绘图对象</param>
+        /// <param name="index">行索引</param>
+        /// <param name="item">行</param>
+        /// <param name="rectRow">行矩形</param>
+        /// <param name="boxY">图标顶部位置</param>
+        private void DrawTreeLines(Graphics g, int index, ExTreeListViewItem item, Rectangle rectRow, int boxY)
+        {
+            int level = item.GetLevel();
+            //图标中心的纵坐标
+            int midY = boxY + 4;
+
+            Pen linePen = new Pen(Color.Gray);
+            linePen.DashStyle = DashStyle.Dot;
+
+            // Column c holds the line joining rows of level c + 1; it runs through the centre of
+            // a level c box. Root rows have no column of their own and stay unjoined.
+            for (int c = 0; c < level; c++)
+            {
+                int lineX = GetBoxLeft(rectRow.X, c) + 4;
+                bool hasNext = HasNextSibling(index, c + 1);
+                if (c == level - 1)
+                {
+                    // The row's own connector: from the top to the box centre, on to the bottom
+                    // when a later sibling follows, then across to its box or where a box would end.
+                    g.DrawLine(linePen, lineX, rectRow.Top, lineX, hasNext ? rectRow.Bottom : midY);
+                    int endX = GetBoxLeft(rectRow.X, level) + (item.IsExpandable() ? -1 : 8);
+                    g.DrawLine(linePen, lineX, midY, endX, midY);
+                }
+                else if (hasNext)
+                {
+                    // An ancestor with a later sibling keeps its line running through this row.
+                    g.DrawLine(linePen, lineX, rectRow.Top, lineX, rectRow.Bottom);
+                }
+            }
+
+            // An expanded row joins the bottom of its box to the children listed under it.
+            if (item.IsExpandable()
+                && item.IsExpand
+                && index + 1 < Items.Count
+                && ((ExTreeListViewItem)Items[index + 1]).GetLevel() > level)
+            {
+                int boxCenterX = GetBoxLeft(rectRow.X, level) + 4;
+                g.DrawLine(linePen, boxCenterX, boxY + 8, boxCenterX, rectRow.Bottom);
+            }
+
+            //关闭资源
+            linePen.Dispose();
+        }
+
 
 
         private bool IsIncludePointInRect(System.Drawing.Rectangle rect, System.Drawing.Point pt)
